The drop handling for grid template tiles is hard to follow and partly repeats itself. The first-format lookup of the dragged data is written out in the drag-enter, drag-over and drop handlers. The construction of a new tile for a device is copied into both the insert and replace paths. The tile swap sits four levels deep inside the drop handler, behind bounds checks that overlap and a test that can never succeed. The drop behaviour should read plainly and stay exactly as it is, so that later fixes to dropping touch one place each.

The drop handler in this decorator does three jobs. It inserts a new tile when the dragged data is not a tile, swaps two tiles when a tile is dragged within the grid, and replaces the tile under the pointer in the remaining case. Around these jobs it repeats small pieces of logic and carries checks that cannot fail. Each of these makes it harder to tell which conditions really decide the outcome.

The first repeat is reading the payload. Drag-enter calls `e.Data.GetFormats()[0]` and then `GetData` on it. Drag-over does the same thing inline inside the `_isAddDevice` test. The drop handler does it a third time with its own `dataFormat` local. All three sites depend on one rule: only the first format counts, and for drags started here that format is the payload's runtime type, because `DragStarted` builds the `DataObject` keyed by `_data.GetType()`. I want that rule stated once, in a small static method that takes the `DragEventArgs` and returns the payload. The three handlers will call it. The comment in drag-enter that currently says "here and in the drop handler" becomes the documentation of that method.

The second repeat is building a tile for a device. The insert path and the replace path each contain the same long expression: a `GridTemplateItemVM` over a `GridTemplateItem` with `Size = 0`, parented to `this.DataContext as GridTemplateBaseVM`, with `Device` set to a new `WeakReference` to the device. If the starting size or the parent ever changes, both copies would have to be changed together. That expression becomes an instance method that takes the `DeviceVM`. It has to be an instance method because it reads `DataContext`. The comment about Size 0 and the null parent moves onto that method.

The third problem is the swap. It lives inside `if (this._tempGTItemVM != null)`, inside `if (isNewItem)`, inside the outer `else`. The first check is `plasujStavke > itemsCollection.Count || Id > itemsCollection.Count`, with a return. After that comes `if (plasujStavke != Id)`, and inside it come two more returns for `plasujStavke > itemsCollection.Count - 1` and `Id > itemsCollection.Count - 1`. Any index greater than Count is also greater than Count - 1, so the first check adds nothing when the indices differ. When the indices are equal, nothing happens either way. With a count of 4 and both indices 5, the present code returns at the first check. Under my version it returns at the equality test. Both leave the collection alone. That lets me merge the three conditions into one early exit: equal indices, target past the last item, or source past the last item.

The element lookups in the swap are also more roundabout than needed. Each one does `is GridTemplateItemVM` and then `as GridTemplateItemVM` into a variable that was set to null beforehand. A single `as` gives the same result, including null for a `GridTemplateItemBaseVM` that is not a `GridTemplateItemVM`. The null check after the lookups stays as it is. I keep the order of evaluation: the target element first, then the source element, then the sizes, assigning the target's size before the source's.

The two branches of the final move pair share their first call, `Move(Id, plasujStavke)`. They differ only in whether the second call starts at `plasujStavke - 1` or `plasujStavke + 1`. A single conditional expression for that index removes the duplicated branch. I keep both worked examples in the comment, because they are the only explanation of why two moves make a swap. For [a,b,c,d] with source 1 and target 3, `Move(1,3)` gives [a,c,d,b] and `Move(2,1)` gives [a,d,c,b]. For source 3 and target 1, `Move(3,1)` gives [a,d,b,c] and `Move(2,3)` gives [a,d,c,b]. If b had size sb and d had size sd before the drop, then afterwards d sits in slot 1 with sb and b sits in slot 3 with sd. That holds under both the present code and the new code.

I move the whole swap into a static method that takes the collection, the source index and the target index. The call site keeps its two locals, `plasujStavke` from `FindInsertionIndex` and `Id` from `IndexOf`, computed in the same order as today, and passes them across. In the present code the swap's early returns leave the drop handler. In the new code they leave the helper, and nothing in the handler runs after the swap block, so the effect is the same. I did consider flattening the outer `else { if (isNewItem) ... else ... }` into an `else if` chain. I leave that structure alone, because the swap helper already removes the depth that made it hard to read, and reshaping the branches would touch lines that have no problem.

At the top of the drop handler there is a guard, `if (!(sender is ItemsControl)) return;`. The first line of the handler is already `(ItemsControl)sender`, a hard cast, so any other sender throws before the guard is reached. The guard can never fire, and its comment about "the generator item control" describes nothing. I remove it. The next check, `(sender as ItemsControl).ItemsSource is ObservableCollection<GridTemplateItemBaseVM>`, is followed much later by a second `as` cast of the same `ItemsSource` into `itemsCollection`. I fold the two into one `as` at the top, followed by a null check. `is` is false exactly when `as` yields null, so the same controls are rejected. Reading `ItemsSource` earlier has no side effect. The handler also already has `itemsControl`, so the repeated `(sender as ItemsControl)` goes away.

The replace path has its own dead check. It returns when `szRedist > itemsCollection.Count - 1`, then calls `RemoveAt(szRedist)`, builds the tile, and returns again when `szRedist > itemsCollection.Count`. After the first guard, szRedist is at most the old count minus one, and after the removal the count is exactly that value, so szRedist can never exceed it. For example, with four items and szRedist 2, the removal leaves three items and 2 > 3 is false. The second return is unreachable, so I drop it and insert the new tile directly after the removal. The tile is still built after the removal, as it is now, because the factory call sits inside the `Insert` argument.

Some edge cases stay exactly as they are, because I am not changing behaviour. `IndexOf` can return -1 when `_tempGTItemVM` is not in this collection. In that case the present code reaches `itemsCollection[-1]` and throws, and the new swap helper reaches the same indexer and throws in the same way. A negative index from `FindInsertionIndex` in the replace path still reaches `RemoveAt` and throws as it does now. The `Device.Target` read for a tile payload still happens before the branch on `_isAddDevice`. A tile with a null `Device` therefore fails at the same point, even when the path taken never uses the device.

Drag-over keeps its order too. The adorner position is updated first, then `_isAddDevice` is computed through the new payload reader, then the effect is set to Copy. Drag-enter reads the payload through the same reader before it creates the adorner. The drop handler still detaches adorners and sets `Handled` before any check, so every early return still clears the preview.

The comments that rely on the swap and insert code stay true, and I check each one that I keep. The one on `FindInsertionIndex` mentions the "append-before-last or early-return branches", and both still exist. The replace comment still says that a drop over no item returns without change. The insert path still inserts at `Count - 1` when the index is at or past the count, and at `index + 1` otherwise.

A test should pin down several things. It should check the swap on a four-element collection in both directions, confirming the order [a,d,c,b] and the exchanged sizes. It should check that equal indices and indices past the end leave the collection untouched. It should check that a non-tile element at either slot aborts the swap. For the replace path, it should check that the removed slot receives a new tile with Size 0 wrapping the dropped device. For a control whose `ItemsSource` is not the expected collection type, it should check that nothing changes while the event is still marked handled.

@@ -193,7 +193,7 @@
             UpdateDragAdorner(e.GetPosition(itemsControl));
 
             // A tile dragged within the grid is swapped on drop; any other data is added.
-            _isAddDevice = !(e.Data.GetData(e.Data.GetFormats()[0]) is GridTemplateItemVM);
+            _isAddDevice = !(GetTransferData(e) is GridTemplateItemVM);
             // Copy is always offered, whatever the data or position.
             e.Effects = DragDropEffects.Copy;
             e.Handled = true;
@@ -202,9 +202,7 @@
         private void itemsControl_PreviewDragEnter(object sender, DragEventArgs e)
         {
             var itemsControl = (ItemsControl)sender;
-            // Only the first format of the data object is consulted, here and in the drop handler.
-            var dataFormat = e.Data.GetFormats()[0];
-            var data = e.Data.GetData(dataFormat);
+            var data = GetTransferData(e);
 
             // The adorner is created only if none exists yet, so repeated enters do not stack
             // previews.
@@ -237,18 +235,15 @@
             DetachAdorners();
             e.Handled = true;
 
-            //As this function is on the generator item control, then for others use this return
-            if (!(sender is ItemsControl))
-            { return; }
             // Drops are accepted only on controls bound to an
             // ObservableCollection<GridTemplateItemBaseVM>. Other controls stop here.
-            if (!((sender as ItemsControl).ItemsSource is ObservableCollection<GridTemplateItemBaseVM>))
+            var itemsCollection = itemsControl.ItemsSource as ObservableCollection<GridTemplateItemBaseVM>;
+            if (itemsCollection == null)
             { return; }
 
             bool isNewItem;
             DeviceVM deviceAdded;
-            var dataFormat = e.Data.GetFormats()[0];
-            var transferData = e.Data.GetData(dataFormat);
+            var transferData = GetTransferData(e);
 
             //Check if drag and dropped device is from configuration pane or from generator control
             if (transferData is DeviceVM)
@@ -267,16 +262,12 @@
             else
                 return;
 
-            var itemsCollection = (sender as ItemsControl).ItemsSource as ObservableCollection<GridTemplateItemBaseVM>;
-
             if (this._isAddDevice == true)
             {
                 // FindInsertionIndex gives the index of the item under the pointer, or the item
                 // count when the pointer is over no item.
                 int index = FindInsertionIndex(itemsControl, e);
-                // The new tile starts with Size 0. Its parent view model is the DataContext if
-                // that is a GridTemplateBaseVM, and null otherwise.
-                var gridTemplateItemVM = new GridTemplateItemVM(new GridTemplateItem() { Size = 0 }, this.DataContext as GridTemplateBaseVM) { Device = new WeakReference(deviceAdded) };
+                var gridTemplateItemVM = CreateGridTemplateItem(deviceAdded);
 
                 // With 4 items and the pointer over no item, index 4 inserts at 3, just before the
                 // last item. With the pointer over item 1, the tile goes in at 2, right after it.
@@ -301,51 +292,7 @@
                         int plasujStavke = FindInsertionIndex(itemsControl, e);
                         int Id = itemsCollection.IndexOf(this._tempGTItemVM);
 
-                        if (plasujStavke > itemsCollection.Count || Id > itemsCollection.Count)
-                        {
-                            return;
-                        }
-
-                        // Dropping a tile on its own slot changes nothing.
-                        if (plasujStavke != Id)
-                        {
-                            if (plasujStavke > itemsCollection.Count - 1)
-                                return;
-                            if (Id > itemsCollection.Count - 1)
-                                return;
-
-                            GridTemplateItemVM isInsertVM = null;
-                            GridTemplateItemVM emptyVM = null;
-                            if (itemsCollection[plasujStavke] is GridTemplateItemVM)
-                                isInsertVM = itemsCollection[plasujStavke] as GridTemplateItemVM;
-                            if (itemsCollection[Id] is GridTemplateItemVM)
-                                emptyVM = itemsCollection[Id] as GridTemplateItemVM;
-
-                            //Check for null and exit.
-                            if (isInsertVM == null || emptyVM == null)
-                                return;
-
-                            // Sizes are exchanged so each slot keeps the size it had, while the
-                            // tiles trade places.
-                            var temp = isInsertVM.Size;
-                            isInsertVM.Size = emptyVM.Size;
-                            emptyVM.Size = temp;
-
-                            // Two moves swap the tiles. For [a,b,c,d] with Id 1 and target 3,
-                            // Move(1,3) gives [a,c,d,b] and Move(2,1) gives [a,d,c,b].
-                            if (plasujStavke > Id)
-                            {
-                                itemsCollection.Move(Id, plasujStavke);
-                                itemsCollection.Move(plasujStavke - 1, Id);
-                            }
-                            else
-                            {
-                                // For [a,b,c,d] with Id 3 and target 1, Move(3,1) gives [a,d,b,c]
-                                // and Move(2,3) gives [a,d,c,b].
-                                itemsCollection.Move(Id, plasujStavke);
-                                itemsCollection.Move(plasujStavke + 1, Id);
-                            }
-                        }
+                        SwapTiles(itemsCollection, Id, plasujStavke);
                     }
                 }
                 else
@@ -356,13 +303,7 @@
                     if (szRedist > itemsCollection.Count - 1)
                         return;
                     itemsCollection.RemoveAt(szRedist);
-
-                    var gridTemplateItemVM = new GridTemplateItemVM(new GridTemplateItem() { Size = 0 }, this.DataContext as GridTemplateBaseVM) { Device = new WeakReference(deviceAdded) };
-                    if (szRedist > itemsCollection.Count)
-                        return;
-
-                    itemsCollection.Insert(szRedist, gridTemplateItemVM);
-
+                    itemsCollection.Insert(szRedist, CreateGridTemplateItem(deviceAdded));
                 }
             }
         }
@@ -404,6 +345,51 @@
             // Returning the count when the pointer is over no item leads the drop handler to the
             // append-before-last or early-return branches.
             return itemsControl.Items.Count;
+        }
+
+        /// <summary>
+        /// Reads the dragged payload. Only the first format of the data object is consulted. For
+        /// drags started here that format is the payload's runtime type.
+        /// </summary>
+        private static object GetTransferData(DragEventArgs e)
+        {
+            return e.Data.GetData(e.Data.GetFormats()[0]);
+        }
+
+        /// <summary>
+        /// Builds the tile for a dropped device. It starts with Size 0, and its parent view model
+        /// is the DataContext if that is a GridTemplateBaseVM, and null otherwise.
+        /// </summary>
+        private GridTemplateItemVM CreateGridTemplateItem(DeviceVM device)
+        {
+            return new GridTemplateItemVM(new GridTemplateItem() { Size = 0 }, this.DataContext as GridTemplateBaseVM) { Device = new WeakReference(device) };
+        }
+
+        private static void SwapTiles(ObservableCollection<GridTemplateItemBaseVM> itemsCollection, int sourceIndex, int targetIndex)
+        {
+            // Dropping a tile on its own slot changes nothing, and a slot past the last item
+            // cannot take part in a swap.
+            if (targetIndex == sourceIndex || targetIndex > itemsCollection.Count - 1 || sourceIndex > itemsCollection.Count - 1)
+                return;
+
+            var targetVM = itemsCollection[targetIndex] as GridTemplateItemVM;
+            var sourceVM = itemsCollection[sourceIndex] as GridTemplateItemVM;
+
+            //Check for null and exit.
+            if (targetVM == null || sourceVM == null)
+                return;
+
+            // Sizes are exchanged so each slot keeps the size it had, while the
+            // tiles trade places.
+            var temp = targetVM.Size;
+            targetVM.Size = sourceVM.Size;
+            sourceVM.Size = temp;
+
+            // Two moves swap the tiles. For [a,b,c,d] with source 1 and target 3, Move(1,3) gives
+            // [a,c,d,b] and Move(2,1) gives [a,d,c,b]. With source 3 and target 1, Move(3,1) gives
+            // [a,d,b,c] and Move(2,3) gives [a,d,c,b].
+            itemsCollection.Move(sourceIndex, targetIndex);
+            itemsCollection.Move(targetIndex > sourceIndex ? targetIndex - 1 : targetIndex + 1, sourceIndex);
         }
 
         private void ResetState()
